The news transformer has two ways of saying "this document has no metadata". Before the first ToFD the field is null, and after ToFD on a document without metadata it is an empty metadata object. So every member that reads it has to remember which case applies. IsHeaderTextNullOrEmpty and SuggestedColumnMode check for null, while GenerateHeader does not and fails outright if called before ToFD. Please reduce this to one representation, an empty metadata object from the start, and keep the results of the existing members as they are.

Today the transformer keeps the decoded news metadata in `_metadata`. The field has no initializer, so it is null until ToFD runs. ToFD then fills it with one of two things. If `MetadataAgg` is non-null and non-empty, it gets the result of `NewsDocBerDecoder.DecodeBer`. Otherwise it gets a fresh `new NewsDocSchema.Metadata()`. So the class already treats "no metadata" as an empty metadata object, but only after ToFD. Before that, the same situation is a null reference.

That split shows up in the readers. IsHeaderTextNullOrEmpty guards with `_metadata == null ||`, and SuggestedColumnMode guards with `_metadata != null &&`. Both guards exist only because of the state before ToFD. GenerateHeader has no guard and dereferences `_metadata.Headline` right away. Called before ToFD, it throws a NullReferenceException, while the other two members quietly answer "no header" and "AUTO". The three members disagree about the same situation, and that comes only from having two encodings of one idea.

The simplest way to settle it is to initialize the field with an empty metadata object, the same value ToFD already stores for a document without `MetadataAgg`. The null checks in IsHeaderTextNullOrEmpty and SuggestedColumnMode then have nothing left to guard and can go. I also move the decode-or-empty choice out of ToFD into a small static helper that takes the document, with the comment about BER encoding next to it, so ToFD reads as one assignment. I considered the other way round: a null guard in GenerateHeader as well. That would keep the two representations and add a third check, so every future reader of `_metadata` would need one too.

The outputs of the existing members stay the same. For a fresh transformer, IsHeaderTextNullOrEmpty currently returns true through the null check. With the change it returns `string.IsNullOrEmpty` of the empty object's `Headline`, which is probably null on a freshly constructed schema object, so still true. SuggestedColumnMode currently returns `ColumnMode.AUTO` because `_metadata` is null. With the change it reads `ColumnModeSpecified` on an empty object, which is probably false by default for a schema class, so it also returns AUTO. I should check that the schema class really leaves `Headline` unset and `ColumnModeSpecified` false when constructed. The existing ToFD branch for documents without metadata already relies on that, since those two members are called after it.

Take two example inputs. First, a document whose `MetadataAgg` is an empty array. The present ToFD stores `new NewsDocSchema.Metadata()` because `Length > 0` fails. The helper sees `Length == 0` and returns the same kind of object. Second, a call to GenerateHeader on a transformer that has not run ToFD yet. Today that throws at `_metadata.Headline`. With the change it builds the header from the empty object, exactly as it would after ToFD on a document without metadata. That is probably an empty StackPanel, assuming the `NewsMetadataUtils` formatters return empty text for empty metadata, as they must already do on that path. This is the one difference a caller could notice, and it is the point of the task.

The helper's condition is the exact negation of the present one. `MetadataAgg != null && Length > 0` leads to decoding, so `MetadataAgg == null || Length == 0` leads to the empty object. The null-or-empty cases and the decode case line up one for one. The helper is static and private, so no caller's view of the class changes. The public members keep their names and signatures, and the construction site that creates the transformer with `new TransformerNews()` is unaffected.

Some comments need mending. The ToFD comment about BER encoding moves to the helper, with its note that without it the header has no text. The comment in IsHeaderTextNullOrEmpty says that before the first ToFD there is "no metadata". That becomes "the metadata is empty", which is what the code will then mean. The field also gets a summary explaining why it starts empty, so nobody brings the null state back.

A test should pin down three things on a new instance that has not run ToFD. IsHeaderTextNullOrEmpty returns true, SuggestedColumnMode returns AUTO, and GenerateHeader returns a panel without throwing. A second case should run ToFD on a document with a null `MetadataAgg` and on one with an empty array, and check that both give the same header state. That covers both halves of the helper's condition.

@@ -17,13 +17,14 @@
 
         public DocumentStyle DocStyle { get; set; }
 
-        private NewsDocSchema.Metadata _metadata;
+        /// <summary>
+        /// Metadata of the last document passed to ToFD. It starts out empty, the same as for a
+        /// document without metadata, so the other members never have to deal with a missing value.
+        /// </summary>
+        private NewsDocSchema.Metadata _metadata = new NewsDocSchema.Metadata();
 
         public FlowDocument ToFD(Document doc, TagUtil searchHelper) {
-            // The news metadata comes BER-encoded in MetadataAgg; without it the header has no text.
-            _metadata = doc.MetadataAgg != null && doc.MetadataAgg.Length > 0
-                ? NewsDocBerDecoder.DecodeBer(doc.MetadataAgg)
-                : new NewsDocSchema.Metadata();
+            _metadata = DecodeMetadata(doc);
             FlowDocument fd = new FlowDocument { Style = DocStyle.GetStyle("style_document") };
 
             foreach (Section section in doc.Body) {
@@ -51,8 +52,8 @@
         }
 
         public bool IsHeaderTextNullOrEmpty(Document doc) {
-            // Before the first ToFD there is no metadata, and so no header text.
-            return _metadata == null || string.IsNullOrEmpty(_metadata.Headline);
+            // Before the first ToFD the metadata is empty, and so there is no header text.
+            return string.IsNullOrEmpty(_metadata.Headline);
         }
 
         /// <summary>
@@ -64,10 +65,21 @@
         public ColumnMode SuggestedColumnMode() {
             // A column mode given by the document wins; AUTO leaves the choice to the viewer's
             // own auto-columning.
-            if (_metadata != null && _metadata.ColumnModeSpecified) {
+            if (_metadata.ColumnModeSpecified) {
                 return (ColumnMode)Enum.Parse(typeof(ColumnMode), _metadata.ColumnMode.ToString());
             }
             return ColumnMode.AUTO;
         }
+
+        /// <summary>
+        /// Reads the news metadata, which comes BER-encoded in MetadataAgg. A document without it
+        /// gets empty metadata, and then the header has no text.
+        /// </summary>
+        private static NewsDocSchema.Metadata DecodeMetadata(Document doc) {
+            if (doc.MetadataAgg == null || doc.MetadataAgg.Length == 0) {
+                return new NewsDocSchema.Metadata();
+            }
+            return NewsDocBerDecoder.DecodeBer(doc.MetadataAgg);
+        }
     }
 }
